The property window for this remote says too little about its control list. An add button simply goes grey, with nothing to tell a full list from a mode that does not take that control. "Enable All" looks the same off whether one control is disabled or every one is. Let the window show how many controls are used out of the mode's limit, how many are disabled, whether the list is only partly enabled, and why adding is unavailable. This must be right as soon as the window opens, "Enable All" included. The limits and the way the buttons behave stay as they are.

The add commands already know everything a user would want to be told, but they throw it away. canAddLevelControl answers with one bool built from two independent conditions: fewer than 20 items in ControlItemList, and ControlMode equal to ListOfLevels. The toggle and command checks do the same with 21 and LevelAndListOfBools. When the answer is false, the button goes grey and whichever half failed is lost.

The header has a similar problem. ReevaluateControlEnableAll scans the list, stops at the first item whose ControlEnableVM.Value is false, and reduces the result to AreAllControlsEnabled. One disabled control out of ten and ten out of ten both come out as false. An empty list gives false as well. The scan passes over the data needed to tell these apart, yet it stops before it has counted anything.

So I need a small set of bindable facts beside the existing ones: a summary line, a flag for a partly enabled list, and a reason for each kind of add that is unavailable. Toggles and commands test exactly the same limit and mode today, so they can share one reason. Levels need their own.

I could let the view work this out from ControlMode and the list, but the numbers 20 and 21 live in this class, and copying them into a window would leave two places that have to agree. I would also rather not write the reason text beside the current checks with its own comparisons, because a later change to a limit could then leave a grey button with no explanation. One rule, canAddControl, should decide, and the reason should start by asking that rule.

That means pulling the limit and the required mode out of the three checks. GetControlListLimit gives 20 for ListOfLevels and 21 for LevelAndListOfBools, and 0 for any other value. GetRequiredControlMode maps a level to ListOfLevels and everything else to LevelAndListOfBools. The three command checks then each ask canAddControl for their own CONTROL_TYPE, and the answers come out as they do now.

Take 20 controls in ListOfLevels. At present the level check evaluates 20 < 20 and returns false, with no more to say. Under the new code it still returns false, and AddLevelUnavailableReason reads "The list is full; this mode allows 20 controls." With the same 20 controls in LevelAndListOfBools, a toggle is still allowed because 20 < 21, so its reason is null, while the level reason says that levels belong to the other mode. I use null rather than a blank text for "nothing to explain", since a tooltip bound to null simply does not appear.

When both conditions fail, the mode has to win. Being told that the list is full would be misleading if removing a control would not bring the button back. The reason therefore reports a full list only when the mode is already the right one, and otherwise gives the mode message.

For the counts, I replace the early-exit scan with RefreshControlListStatus, which walks the whole list. The present scan skips null items and items without a ControlEnableVM, so they never turn the header off. I keep that: such items count as neither enabled nor disabled, though they still take up a place against the limit. The header is then on when the list has items and the disabled count is zero, which is the result the old scan gives. Going through every item instead of stopping early costs nothing worth worrying about with limits this low.

Take three controls in ListOfLevels with the middle one disabled. Today the scan stops at the second item and AreAllControlsEnabled is false, and that is all anyone can learn. With the new code the header is still false, AreControlsPartlyEnabled is true, and the summary reads "Controls: 3 of 20, 1 disabled". If all three are disabled, the header is again false, but the partly enabled flag is false too and the summary says 3 disabled. I state the disabled count rather than the enabled one because it is the number that decides the header, so the text and the checkbox cannot contradict each other.

The guard flag needs care. ReevaluateControlEnableAll returns at once while _controlEnableIgnore is up, and ResetEnableOnAllControls holds it up for its whole loop. That is right for the header, which already has the value being copied out, but the counts would be left describing the list before the bulk change. So the bulk path has to refresh the status itself once the guard is down. I call only the status refresh there, not the full re-evaluation: on an empty list the latter would switch the header straight back off after the user turns it on, and nobody is asking for that difference.

Opening the window is the other gap. The constructor subscribes to CollectionChanged and sets the help topic, and nothing after that works out the list state. The ControlMode setter probably covers most devices, but it treats a mode equal to the enum's default as no change, so for such a device the header would stay off even with every control enabled, until something else happened. A call to ReevaluateControlEnableAll at the end of construction settles both the header and the new status. It sets the header with the guard up, so it does not write enable values to the controls. A caller may notice that AreAllControlsEnabled can now be true right after construction where it used to be false, and that is intended.

After that the existing triggers are enough. A change to the list goes through ControlItemList_CollectionChanged, and the base-class hook goes through UpdateControlEnables; both end in ReevaluateControlEnableAll. A mode change should end there too once it lowers the guard. I expect the base class to call the hook when a single enable is toggled, since the header relies on that already, but it is worth checking. The command checks keep reading the live list and mode rather than stored text, so a button never waits for a refresh.

A list can also sit above its limit, for example 21 controls after a switch to ListOfLevels, if the device keeps them. The summary then says "Controls: 21 of 20", which is blunt but true, and adding is refused just as it is now. For a mode that is neither of the two known ones the limit is 0, and the summary gives the count alone instead of claiming "of 0".

Existing users are not disturbed. One view keeps its own Mode in step with ControlMode, and the new code only reads that property. The new properties have private setters, so bindings to them have to be one way. Tests should pin the boundaries at 19, 20 and 21 items in both modes, with the reason null exactly when the matching command can run. They should also cover none, some and all controls disabled, an item without a ControlEnableVM, the summary after a bulk enable, and the header of a freshly built view model whose device is in the default mode.

@@ -6,7 +6,9 @@
  * than 20 controls, toggles and commands only in LevelAndListOfBools with fewer than 21. The
  * _controlEnableIgnore flag lets a user flip of the header reach every control, while internal
  * recomputation sets the header silently. Other commands move the selected control and push every
- * control to the baseline.
+ * control to the baseline. Whenever the header is recomputed, the list status is refreshed with it:
+ * a summary of used and disabled controls, a flag for a partly enabled list, and the reasons why
+ * an add command is unavailable. Those reasons and the add commands share one rule.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Elsalix.Rooster.ViewModel.Enums;
@@ -54,6 +56,19 @@
         private bool _controlEnableIgnore;
         private ElsalixCursorType _addToPresetCursorType = ElsalixCursorType.AddStoredPreset;
 
+        /// <summary>
+        /// Limits on the length of the whole control list. With 20 controls a toggle or command can
+        /// still be added in its own mode, reaching 21, whereas a level cannot.
+        /// </summary>
+        private const int MAX_CONTROLS_LIST_OF_LEVELS = 20;
+        private const int MAX_CONTROLS_LEVEL_AND_LIST_OF_BOOLS = 21;
+
+        private int _disabledControlCount;
+        private bool _areControlsPartlyEnabled;
+        private string _controlListSummary;
+        private string _addLevelUnavailableReason;
+        private string _addToggleOrCommandUnavailableReason;
+
         #endregion  // Fields
 
         #region Constructor
@@ -79,6 +94,10 @@
             DigitalRemoteVM.ControlItemList.CollectionChanged += ControlItemList_CollectionChanged;
 
             this.HelpTopicID = 1418;
+
+            // The ControlMode setter skips its recomputation when the device mode equals the
+            // enum's default, so the header and the list status are worked out here in any case.
+            this.ReevaluateControlEnableAll();
         }
 
 
@@ -90,7 +109,7 @@
         private void ControlItemList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Recomputes the header after any change the list reports, so adding a disabled
-            // control turns "Enable All" off.
+            // control turns "Enable All" off, and refreshes the list status along with it.
             this.ReevaluateControlEnableAll();
         }
 
@@ -214,6 +233,84 @@
                 this.RaisePropertyChanged("AddToPresetCursorType");
             }
         }
+
+        /// <summary>
+        /// True while the list holds both enabled and disabled controls, a state in which
+        /// AreAllControlsEnabled is false just as it is when every control is disabled.
+        /// </summary>
+        public bool AreControlsPartlyEnabled
+        {
+            get
+            {
+                return _areControlsPartlyEnabled;
+            }
+            private set
+            {
+                if (_areControlsPartlyEnabled != value)
+                {
+                    _areControlsPartlyEnabled = value;
+                    this.RaisePropertyChanged("AreControlsPartlyEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line of text that tells how full the list is and how many controls are disabled.
+        /// </summary>
+        public string ControlListSummary
+        {
+            get
+            {
+                return _controlListSummary;
+            }
+            private set
+            {
+                if (_controlListSummary != value)
+                {
+                    _controlListSummary = value;
+                    this.RaisePropertyChanged("ControlListSummary");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells why no level can be added; null while AddLevelControl is available.
+        /// </summary>
+        public string AddLevelUnavailableReason
+        {
+            get
+            {
+                return _addLevelUnavailableReason;
+            }
+            private set
+            {
+                if (_addLevelUnavailableReason != value)
+                {
+                    _addLevelUnavailableReason = value;
+                    this.RaisePropertyChanged("AddLevelUnavailableReason");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells why neither a toggle nor a command can be added; null while AddToggleControl and
+        /// AddCommandControl are available. Both follow the same rule, so they share the text.
+        /// </summary>
+        public string AddToggleOrCommandUnavailableReason
+        {
+            get
+            {
+                return _addToggleOrCommandUnavailableReason;
+            }
+            private set
+            {
+                if (_addToggleOrCommandUnavailableReason != value)
+                {
+                    _addToggleOrCommandUnavailableReason = value;
+                    this.RaisePropertyChanged("AddToggleOrCommandUnavailableReason");
+                }
+            }
+        }
         #endregion  // Properties
 
         #region Commands
@@ -235,10 +332,7 @@
 
         private bool canAddLevelControl()
         {
-            // A level can be added only in ListOfLevels mode and while fewer than 20 controls
-            // exist.
-            return DigitalRemoteVM.ControlItemList.Count < 20 
-                && ControlMode == DR3_CONTROL_MODE.ListOfLevels;
+            return canAddControl(CONTROL_TYPE.LEVEL);
         }
 
         //Command associated with AddToggle button
@@ -258,10 +352,7 @@
 
         private bool canAddToggleControl()
         {
-            // Toggles use a limit of 21 and only LevelAndListOfBools mode; with 20 controls a
-            // toggle can still be added, reaching 21, whereas a level cannot.
-            return DigitalRemoteVM.ControlItemList.Count < 21 &&
-                   ControlMode == DR3_CONTROL_MODE.LevelAndListOfBools;
+            return canAddControl(CONTROL_TYPE.BOOLEAN);
         }
 
         //Command associated with AddCommand button
@@ -281,9 +372,7 @@
 
         private bool canAddCommandControl()
         {
-            // Shares the toggle's limit of 21 and its LevelAndListOfBools mode.
-            return DigitalRemoteVM.ControlItemList.Count < 21
-                && ControlMode == DR3_CONTROL_MODE.LevelAndListOfBools;
+            return canAddControl(CONTROL_TYPE.COMMAND);
         }
 
         public ICommand MoveControlUp
@@ -379,6 +468,10 @@
                     control.ControlEnableVM.Value = AreAllControlsEnabled;
                 }
                 _controlEnableIgnore = false;
+
+                // The guard held back every recount during the loop. The header already has its
+                // value, so only the list status has to catch up.
+                RefreshControlListStatus();
             });
 
         }
@@ -387,32 +480,17 @@
         public void ReevaluateControlEnableAll()
         {
             // Returns early while a mode change or a bulk enable holds the guard; each of those
-            // leaves the header correct once it finishes.
+            // leaves the header and the list status correct once it finishes.
             if (_controlEnableIgnore)
             {
                 return;
             }
 
-            bool evaluateAllVal = true;
+            RefreshControlListStatus();
 
             // With no controls the header is set to false rather than true.
-            if (DigitalRemoteVM.ControlItemList.Count > 0)
-            {
-                foreach (ControlItem_VM control in DigitalRemoteVM.ControlItemList)
-                {
-                    // Items that are null or have no ControlEnableVM do not count as disabled; the
-                    // first false value found ends the scan.
-                    if (control != null && control.ControlEnableVM != null && control.ControlEnableVM.Value == false)
-                    {
-                        evaluateAllVal = false;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                evaluateAllVal = false;
-            }
+            bool evaluateAllVal = DigitalRemoteVM.ControlItemList.Count > 0
+                && _disabledControlCount == 0;
 
             //ignore the result of this being set if from internal invocations
             _controlEnableIgnore = true;
@@ -425,8 +503,109 @@
 
         public override void UpdateControlEnables()
         {
-            // Fulfils the base-class hook by recomputing the header.
+            // Fulfils the base-class hook by recomputing the header and the list status.
             ReevaluateControlEnableAll();
+        }
+
+        /// <summary>
+        /// Recounts the control list and restates how full it is, whether it is partly enabled and
+        /// why controls cannot be added. Leaves the "Enable All" header alone.
+        /// </summary>
+        private void RefreshControlListStatus()
+        {
+            int enabledCount = 0;
+            int disabledCount = 0;
+
+            foreach (ControlItem_VM control in DigitalRemoteVM.ControlItemList)
+            {
+                // Items that are null or have no ControlEnableVM count as neither enabled nor
+                // disabled, but they still take up a place in the list.
+                if (control == null || control.ControlEnableVM == null)
+                {
+                    continue;
+                }
+
+                if (control.ControlEnableVM.Value == false)
+                {
+                    disabledCount++;
+                }
+                else
+                {
+                    enabledCount++;
+                }
+            }
+
+            _disabledControlCount = disabledCount;
+
+            this.AreControlsPartlyEnabled = enabledCount > 0 && disabledCount > 0;
+            this.ControlListSummary = BuildControlListSummary();
+            this.AddLevelUnavailableReason = GetAddUnavailableReason(CONTROL_TYPE.LEVEL,
+                "Levels can be added only in the level list mode.");
+            this.AddToggleOrCommandUnavailableReason = GetAddUnavailableReason(CONTROL_TYPE.BOOLEAN,
+                "Toggles and commands can be added only in the level and toggle list mode.");
+        }
+
+        private string BuildControlListSummary()
+        {
+            int count = DigitalRemoteVM.ControlItemList.Count;
+            int limit = GetControlListLimit(ControlMode);
+
+            // A mode without a known limit gets the bare count.
+            string summary = limit > 0
+                ? string.Format("Controls: {0} of {1}", count, limit)
+                : string.Format("Controls: {0}", count);
+
+            if (_disabledControlCount > 0)
+            {
+                summary += string.Format(", {0} disabled", _disabledControlCount);
+            }
+
+            return summary;
+        }
+
+        //The one rule behind the add commands and the reasons shown for them
+        private bool canAddControl(CONTROL_TYPE controlType)
+        {
+            return ControlMode == GetRequiredControlMode(controlType)
+                && DigitalRemoteVM.ControlItemList.Count < GetControlListLimit(ControlMode);
+        }
+
+        private string GetAddUnavailableReason(CONTROL_TYPE controlType, string wrongModeReason)
+        {
+            if (canAddControl(controlType))
+            {
+                return null;
+            }
+
+            // The mode comes first: in the wrong mode, making room in the list would not help.
+            if (ControlMode != GetRequiredControlMode(controlType))
+            {
+                return wrongModeReason;
+            }
+
+            return string.Format("The list is full; this mode allows {0} controls.",
+                GetControlListLimit(ControlMode));
+        }
+
+        private static DR3_CONTROL_MODE GetRequiredControlMode(CONTROL_TYPE controlType)
+        {
+            return controlType == CONTROL_TYPE.LEVEL
+                ? DR3_CONTROL_MODE.ListOfLevels
+                : DR3_CONTROL_MODE.LevelAndListOfBools;
+        }
+
+        private static int GetControlListLimit(DR3_CONTROL_MODE controlMode)
+        {
+            switch (controlMode)
+            {
+                case DR3_CONTROL_MODE.ListOfLevels:
+                    return MAX_CONTROLS_LIST_OF_LEVELS;
+                case DR3_CONTROL_MODE.LevelAndListOfBools:
+                    return MAX_CONTROLS_LEVEL_AND_LIST_OF_BOOLS;
+                default:
+                    // Nothing can be added in any other mode.
+                    return 0;
+            }
         }
         #endregion  //Methods
 
